When a caller cancels a Post or PostUploadFile call, it still gets back a response object that looks like a failed request, while a cancelled Get returns null. Callers then can't tell their own cancellation from a real API failure. A cancelled post or upload should return null too, but a successful answer that arrived before the cancellation took effect must still reach the caller.

All three request methods wait the same way: they start the request with the caller's cancel token, take the awaiter and poll IsCompleted once per frame. Nothing reads the awaiter's result, so a cancellation never surfaces as an exception at that point. Get makes up for this by testing the token after the wait and returning default. Post and PostUploadFile have no such test. They go straight on to create a TResponse, and the class header says that anything short of success ends up carrying a status code and an error. The comments in Get and Post even record this difference.

The cause is therefore just the missing decision after the wait, and that is where I want to put it, once in the string overload of Post and once in PostUploadFile. Reading the awaiter's result would be the other route, but it would turn a cancellation into an exception, and the header says exceptions are logged and reported to analytics. A caller giving up on its own request is neither an API failure nor something to report, so a quiet null, as in Get, fits better.

I don't want to copy Get's test exactly, though. Get drops the answer whenever the token is cancelled, even if the body has arrived. For a read that costs little, but a post or upload may have changed something on the server, and throwing away a successful answer would hide that. So the new condition requires both that webRequest.result is not Success and that the token is cancelled. Take a post whose token is cancelled mid-flight and whose result is ConnectionError: today the caller gets a TResponse describing an error, and with the new condition it gets null. If the token is cancelled but the result is already Success, the condition is false and the method goes on to build the response as it does now.

A request with a live token is untouched: with ConnectionError and no cancellation the second half of the condition is false, so the error response is still built. A token that is cancelled before the call also falls under the new check, because the wait ends without a successful result and the method returns null. A protocol error that arrives alongside a cancellation becomes null as well, which I accept, since the caller has given up and there is no success to preserve. The comments that describe the old split have to change with the behaviour, and the header should mention cancellation next to exceptions as a source of null.

APIBase builds its TaskWebRequest from its Config, and neither the constructor nor any signature changes. Null is already a documented outcome for exceptions, so callers are probably prepared for it, but any code that posts with a cancel token and reads the response directly still has to be checked. Tests should pin down four cases for both methods: cancelled in flight gives null, cancelled beforehand gives null, failed without cancellation still gives an error response, and successful with a late cancellation still gives the deserialized body.

@@ -4,7 +4,8 @@
  * 20-second timeout and a buffered body, and gets CreaterHandler in the Local environment. After
  * completion a TResponse is built, deserialized from the body on success, or carrying the status
  * code and error otherwise. requestStatus and the raw origin text are filled in both cases.
- * Exceptions are logged, reported to analytics and return null, which callers must test for.
+ * Exceptions are logged, reported to analytics and return null. A cancelled request also returns
+ * null, without a report, so callers must test for it.
  */
 using Utility.Analytics;
 using System;
@@ -69,8 +70,8 @@
 
             TResponse responseData = new TResponse();
 
-            // Only Get returns null on cancellation; Post and PostUploadFile go on to build a
-            // response.
+            // A cancelled Get returns null even if the body has arrived; Post and PostUploadFile
+            // still hand back a successful answer.
             if (cancelToken.IsCancellationRequested)
             {
                 return default;
@@ -175,8 +176,16 @@
                 var awaiter = webRequest.SendWebRequest().ToUniTask(progress, PlayerLoopTiming.Update, cancelToken)
                     .GetAwaiter();
 
-                // The polling is the same as in Get, but no cancellation return follows it here.
+                // The polling is the same as in Get.
                 await UniTask.WaitWhile(() => !awaiter.IsCompleted);
+
+                // A cancelled request returns null rather than an error response. A successful
+                // answer is kept even then, because the server has already acted on the request.
+                if (webRequest.result != UnityWebRequest.Result.Success
+                    && cancelToken.IsCancellationRequested)
+                {
+                    return default;
+                }
 
                 TResponse responseData = new TResponse();
                 
@@ -272,6 +281,13 @@
 
             await UniTask.WaitWhile(() => !awaiter.IsCompleted);
 
+            // As in Post, cancellation returns null unless the upload has already succeeded.
+            if (webRequest.result != UnityWebRequest.Result.Success
+                && cancelToken.IsCancellationRequested)
+            {
+                return default;
+            }
+
             TResponse responseData = new TResponse();
             
             string downloadText = webRequest.downloadHandler.text;
